The orderbook header exposes `IsStacked` as a writable property, but writing it only flips the flag. `Layout` stays where it was, so the two contradict each other, and choosing the same layout again does not repair it. A view therefore cannot offer a simple stacked on/off switch.

Writing `IsStacked` should move the layout: true stacks the book, and false returns to the last layout in use that was not stacked, or to some unstacked layout if there has been none. Views also need a parameterless `ToggleStackedCommand` for a single button or key. `SetLayoutCommand` must keep working as it does.

The link between the two layout properties runs one way today. The constructor sets `IsStacked` from `Layout` once, then a subscription on `Layout` maps each value to a bool and binds it into `IsStacked`. Nothing listens to `IsStacked`, although it is an observable property with a public setter. Any two-way control bound to it, such as a toggle button, changes the flag and leaves the layout behind.

The drift also persists. Say `Layout` is `Stacked` and `IsStacked` is true, and something writes false. The present lines leave `Layout` at `Stacked` with the flag at false. If the user then runs `SetLayoutCommand` with `Stacked`, the property already holds that value, so it raises no change, the subscription does not fire, and the flag stays false. Short of writing the flag back to true, only a trip through another layout brings them back together.

One way out is to make the setter of `IsStacked` private. That would be honest about the current one-way flow, but it could break a binding or caller that writes it, and it would give views no switch at all. Making the write mean something is the more useful answer, and it fits a header whose job is to keep these values in step.

Going to stacked is easy, since there is one target. Going back is not, because a bool does not say which unstacked layout is meant. I keep the last layout seen that was not `Stacked` in a field, fed by a subscription on `Layout`. Because that subscription delivers the current value at once, a starting layout that is not stacked is remembered without special handling. If the header starts out stacked there is nothing to remember yet, so the field begins as the first declared layout other than `Stacked`. That relies on `OrderbookLayout` being an enum with at least one other member, which is probably so from the way it is compared and defaulted, but is worth confirming.

Two properties that drive each other invite a loop, so the handler for `IsStacked` first compares the flag with what `Layout` already says and returns if they agree. When `Layout` moves, it holds its new value by the time the binding updates the flag, so the handler sees agreement and does nothing. When the flag is written from outside, the handler moves `Layout`, the binding writes the same bool back, and the property ignores an equal value. Each direction settles after one step.

Take a header that goes from some unstacked layout L to `Stacked` through `SetLayoutCommand`, after which the flag is written false. Under the present lines the result is `Layout` at `Stacked` and `IsStacked` at false. Under the new lines the field holds L, the handler finds false against a stacked layout, and the result is `Layout` at L with `IsStacked` at false. Writing true after that gives `Stacked` and true, and L is still remembered, because a stacked value never overwrites the field.

`ToggleStackedCommand` simply negates `IsStacked` and lets the same handler do the work, so a button and a bound switch cannot behave differently. I prefer that to computing the target layout inside the command, which would put the rule about where to return in two places. It is created as a reactive command exposed as `ICommand`, the same shape as `SetLayoutCommand`, and `Dispose` has to release it in the same way. The owning orderbook view model constructs the header with a dispatcher and disposes it, and neither call needs to change.

Both new subscriptions go into `_subscriptions`, so they end with the existing ones. After disposal a write to `IsStacked` no longer moves `Layout`, just as a write to `Layout` already no longer moves the flag. The initial assignment of `IsStacked` or the binding from `Layout` has to stay ahead of the handler's subscription: the handler runs immediately on subscribing, and it must find the two in agreement, or a header starting out stacked would be knocked out of that layout during construction.

Tests should pin the return trip for each unstacked layout, since a header that always fell back to the first one would pass with a single case. They should also cover a false write on a header that has only ever been stacked, a false write while already unstacked leaving `Layout` alone, two runs of the toggle ending where they began, and `IsStacked` matching `Layout` after every step. One more should check that constructing the header leaves `Layout` at its default.

@@ -1,8 +1,10 @@
 /*
  * Keeps the header's layout flag and price grouping in step with the current book data.
- * SetLayoutCommand sets Layout, and a binding turns that into IsStacked. Price grouping is
+ * SetLayoutCommand sets Layout, and a binding turns that into IsStacked. Writing IsStacked moves
+ * Layout in turn: true stacks the book, false goes back to the last layout that was not stacked.
+ * ToggleStackedCommand flips between the two. Price grouping is
  * mirrored both ways: a header change is posted through the dispatcher into Data, and Data's own
- * grouping is bound back into SelectedGrouping. Dispose ends every subscription and the command,
+ * grouping is bound back into SelectedGrouping. Dispose ends every subscription and both commands,
  * then clears Data.
  */
 using System;
@@ -21,6 +23,7 @@
 {
     [ObservableProperty] public partial OrderbookLayout Layout { get; set; }
 
+    // Always agrees with Layout; writing it moves Layout, so a view can bind a switch to it.
     [ObservableProperty] public partial bool IsStacked { get; set; }
 
     [ObservableProperty] public partial OrderbookDataViewModel? Data { get; set; }
@@ -34,6 +37,11 @@
 
     private readonly CompositeDisposable _subscriptions = new();
 
+    // Where to go when the book is unstacked: the last layout seen that was not Stacked. Until
+    // there has been one, the first such layout that the enum declares.
+    private OrderbookLayout _unstackedLayout =
+        Array.Find(Enum.GetValues<OrderbookLayout>(), x => x != OrderbookLayout.Stacked);
+
     internal OrderbookHeaderViewModel(IUiDispatcher dispatcher)
     {
         SetLayoutCommand = ReactiveCommand.Create<OrderbookLayout>(x =>
@@ -41,11 +49,22 @@
             Layout = x;
         });
 
+        ToggleStackedCommand = ReactiveCommand.Create(() =>
+        {
+            IsStacked = !IsStacked;
+        });
+
+        // Set before subscribing, so that ApplyStacked finds the flag and Layout in agreement on
+        // its first call.
         IsStacked = Layout == OrderbookLayout.Stacked;
+
+        _subscriptions.Add(this.WhenAnyValue(x => x.Layout).Subscribe(RememberUnstacked));
 
         _subscriptions.Add(this.WhenAnyValue(x => x.Layout)
             .Select(x => x == OrderbookLayout.Stacked)
             .BindTo(this, x => x.IsStacked));
+
+        _subscriptions.Add(this.WhenAnyValue(x => x.IsStacked).Subscribe(ApplyStacked));
 
         _subscriptions.Add(this.WhenAnyValue(x => x.SelectedGrouping).Subscribe(grouping =>
         {
@@ -73,10 +92,29 @@
 
     public ICommand SetLayoutCommand { get; }
 
+    public ICommand ToggleStackedCommand { get; }
+
+    private void RememberUnstacked(OrderbookLayout layout)
+    {
+        if (layout != OrderbookLayout.Stacked)
+            _unstackedLayout = layout;
+    }
+
+    // Brings Layout in line with a written IsStacked.
+    private void ApplyStacked(bool stacked)
+    {
+        // Already in step: the flag is following a Layout change, so there is nothing to move.
+        if (stacked == (Layout == OrderbookLayout.Stacked))
+            return;
+
+        Layout = stacked ? OrderbookLayout.Stacked : _unstackedLayout;
+    }
+
     public void Dispose()
     {
         _subscriptions.Dispose();
         (SetLayoutCommand as IDisposable)?.Dispose();
+        (ToggleStackedCommand as IDisposable)?.Dispose();
         // Cleared after the subscriptions end, so this change reaches no binding.
         Data = null;
     }
